Pressing Cancel or the hardware back button on the order item page throws away whatever the waiter has typed, without a word. A changed quantity, discount or note is gone after one stray tap and has to be entered again. When something on the page differs from what it opened with, leaving should first ask for confirmation and show which values would be lost, with old and new side by side. Declining keeps the page open with everything still filled in. Leaving an untouched page should stay immediate, and a confirmed exit still reports false to the caller.

Cancel_Clicked currently does two things: it completes the task with false and pops the page. OnBackButtonPressed calls the same handler and returns true, so the hardware back button takes the same route. Neither looks at the view model first. Whatever the user has typed is dropped the moment the handler runs, and because the page is popped there is no way back to it. On a touch screen during service, one stray tap is enough to lose a carefully written note.

The information needed to do better is already there. The constructor copies the quantity, discount and note into OrigMnozstvi, OrigSlevaProc and OrigPoznamka once the starting values are settled. Comparing the current values with those copies tells me whether anything would be lost. Cancelling after changes is an ordinary action, so I don't want to forbid it. I only want a question in front of it, and only when there is a difference.

Take an item opened with quantity 2, no discount and no note. The user raises the quantity to 3 and presses back. Today TrySetResult(false) succeeds and PopAsync runs, so the 3 is gone. With the new behaviour the page shows a question whose text is "Množství: 2 → 3", and only the accepting button leads on to the false result. If the user refuses, the task is still incomplete, the page stays open and the field still holds 3, so OK can be pressed next. If the quantity was never touched, no line is produced, no question appears, and the page closes with false just as it does now.

I want the question to list the values and not merely say that something has changed. The page has three editable values, and a user who hit a key by accident can't judge a generic warning. A line per changed value lets them see at once whether it is a real correction or a slip. Numbers are formatted without trailing zeros, so a stored 2.000 reads as 2. For the note I show both texts, with "(prázdná)" standing in for a missing one, because an arrow pointing at nothing would look like a fault.

The note needs care in the comparison as well. An item without a note probably starts with null, while a field that was typed into and then cleared holds an empty text. A plain inequality would call that a change and ask about losing nothing. So when both sides are null or empty I treat them as equal. Going from "bez ledu" to an empty field is still a difference and is reported as "Poznámka: bez ledu → (prázdná)".

A page opened with a null item is a separate case. The Orig copies are never filled then, so comparing with them would measure the view model's defaults against unset values and could raise a question on a page nobody touched. I could fill the copies in that case too, but they sit on the public view model, and the code that opens the page reads differences from it, such as MnozstviDiff and SlevaChanged. I prefer not to shift those results for the sake of a prompt. A private flag set right after the copies records that a comparison makes sense. Without it the page closes at once, as it does today.

Asking a question makes the handler wait, and that opens a window that doesn't exist now. A second tap on Cancel, or back pressed right after it, could stack a second question on the first. An OK tap that slips in before the dialog covers the page could save and pop while the question is still pending. I therefore keep a flag that is true while the question is open, and both handlers return early when it is set. It is cleared in a finally block, so a failing dialog can't leave the buttons dead.

The guard against a repeated tap during the pop has to move forward too. At present a late tap simply finds that TrySetResult returns false. If the question came first, a late Cancel after a successful OK would ask about dropping values that have just been accepted. Checking taskCompletion.Task.IsCompleted before asking prevents that. I still keep the TrySetResult check after the answer, since the source is supplied from outside and could be completed while the dialog is up.

I don't apply validation on this path. A quantity of -1 is rejected by OK, but someone who wants to abandon it should be able to, so Cancel asks with "Množství: 2 → -1" and then leaves if told to. The one thing callers notice is that false can arrive later, after the user has answered. They get the same value and the page pops in the same order after it.

Checks should pin down the untouched page closing without a question, one changed value producing exactly one line, refusal leaving the task incomplete, and acceptance giving false. A cleared note that began as null deserves its own case, as does a null item. On a device I would also confirm that dismissing the dialog with the hardware back button counts as a refusal, which is probably how the platform handles it. Text that can't be converted to a number probably never reaches the view model, so it wouldn't count as a change; that also needs checking against the bindings.

@@ -2,9 +2,11 @@
  * Shows an edit page for one order item's quantity, discount and note, filled from the item or,
  * when one is given, from one of its movements. The result goes back through the supplied
  * TaskCompletionSource: true when OK passes validation, and false on Cancel or the back button.
+ * Leaving with changed values first asks whether to drop them, and a refusal keeps the page open.
  * After either result the page pops itself, and the edited values stay readable on the public
  * ViewModel.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriVan.Models.Pokladna;
 using MelriVan.Services.Interface;
@@ -19,6 +21,10 @@
 public partial class TableDetailEditOrder : ContentPage
 {
     private TaskCompletionSource<bool> taskCompletion;
+    // True once the Orig copies are filled, so the current values can be compared with them.
+    private bool maPuvodniHodnoty;
+    // True while the question about dropping the changes is open.
+    private bool dotazOtevren;
     public TableDetailEditOrderViewModel ViewModel { get; private set; }
     IToast _toastService { get; }
     public TableDetailEditOrder(StulPolozka polozka, StulPolozkaPohyb pohyb, TaskCompletionSource<bool> taskCompletion)
@@ -51,15 +57,61 @@
             ViewModel.OrigMnozstvi = ViewModel.Mnozstvi;
             ViewModel.OrigSlevaProc = ViewModel.SlevaProc;
             ViewModel.OrigPoznamka = ViewModel.Poznamka;
+            maPuvodniHodnoty = true;
         }
         _toastService = DependencyService.Resolve<IToast>();
         this.taskCompletion = taskCompletion;
         this.BindingContext = ViewModel;
     }
 
+    private static string PopsatPoznamku(string poznamka)
+    {
+        return string.IsNullOrEmpty(poznamka) ? "(prázdná)" : poznamka;
+    }
+
+    // Describes each value that differs from the one the page was opened with.
+    private List<string> PopsatZmeny()
+    {
+        List<string> zmeny = new List<string>();
+        // With a null item the Orig copies are never set, so there is nothing to compare with.
+        if (!maPuvodniHodnoty)
+            return zmeny;
+        if (ViewModel.Mnozstvi != ViewModel.OrigMnozstvi)
+            zmeny.Add($"Množství: {ViewModel.OrigMnozstvi:0.######} → {ViewModel.Mnozstvi:0.######}");
+        if (ViewModel.SlevaProc != ViewModel.OrigSlevaProc)
+            zmeny.Add($"Sleva: {ViewModel.OrigSlevaProc:0.######} % → {ViewModel.SlevaProc:0.######} %");
+        // A note that was typed and cleared again is empty instead of null, which is no change.
+        bool bezPoznamky = string.IsNullOrEmpty(ViewModel.OrigPoznamka) && string.IsNullOrEmpty(ViewModel.Poznamka);
+        if (!bezPoznamky && ViewModel.Poznamka != ViewModel.OrigPoznamka)
+            zmeny.Add($"Poznámka: {PopsatPoznamku(ViewModel.OrigPoznamka)} → {PopsatPoznamku(ViewModel.Poznamka)}");
+        return zmeny;
+    }
+
+    // Returns true when the page may close: nothing has changed, or the user agreed to drop it.
+    private async Task<bool> PotvrditZahozeni()
+    {
+        List<string> zmeny = PopsatZmeny();
+        if (zmeny.Count == 0)
+            return true;
+        dotazOtevren = true;
+        try
+        {
+            return await DisplayAlert("Zahodit změny?", string.Join("\n", zmeny), "Zahodit", "Pokračovat v úpravách");
+        }
+        finally
+        {
+            dotazOtevren = false;
+        }
+    }
+
     async void Cancel_Clicked(object sender, System.EventArgs e)
     {
-        // A second tap while the page is being popped finds the task completed and does nothing.
+        // A second tap while the question is open or the page is being popped does nothing.
+        if (dotazOtevren || taskCompletion.Task.IsCompleted)
+            return;
+        if (!await PotvrditZahozeni())
+            return;
+        // The task may have been completed while the question was open.
         if (!taskCompletion.TrySetResult(false))
             return;
         await Navigation.PopAsync();
@@ -68,11 +120,14 @@
     {
         Cancel_Clicked(this, System.EventArgs.Empty);
         // Returning true stops the default back navigation, so the page closes only through
-        // Cancel_Clicked, which also completes the task.
+        // Cancel_Clicked, which asks about changed values and completes the task.
         return true;
     }
     async void Ok_Clicked(object sender, System.EventArgs e)
     {
+        // The question about dropping the changes has to be answered first.
+        if (dotazOtevren)
+            return;
         // A failed check leaves the task incomplete, so the page stays open and the caller keeps
         // waiting.
         if (ViewModel.Mnozstvi < 0M)
